The signal combo's drop-down lists a module even when none of its signals are on offer, so a form that narrows the choice leaves users with bare module names that lead nowhere. When there is nothing to list at all, the drop-down opens blank and gives no reason. A form should be able to ask for modules without any offered signal to be left out, and to supply its own text for a drop-down that would otherwise be empty. Both must be opt-in: forms that ask for neither keep today's list exactly.

OnBeforeDropDown clears the tree and fills it from IoConfig each time. A module that FilterModule rejects is skipped, but every other module ends at `_tree.Nodes.Add(moduleNode)`, which runs whether or not any signalNode went into moduleNode. So a module whose signals are all turned away by FilterSignal, or that has none to begin with, still gets its own row with nothing beneath it. Such a row carries no signal, because only signalNode is given a signal id as its Key.

The second gap is in the early return. With IoConfig or its Modules null, the method leaves right after the clear, and the user opens a blank list. The same blank list appears when FilterModule rejects everything. This is a reachable state: TriggerHarmonicLevelControl sets both filters and at one point sets IoConfig to null. Once empty modules can be hidden, a blank list becomes more likely still, so I treat the two gaps as one piece of work.

A form could get part of the way with FilterModule alone, by testing each module's signals itself. That would make every form repeat the signal test it already hands over as FilterSignal, and the two could drift apart. The combo already knows the answer when it has built moduleNode, so asking `moduleNode.Nodes.Count` at that point is simpler and cannot disagree with what is actually listed. I add a HideEmptyModules flag for this, next to the filters it works with.

For the blank list I add an EmptyText string rather than a fixed message. The combo does not know why nothing fits; the form that set the filters does, and it can word the reason and translate it. The check has to come after filling, so the early return must go: I turn the condition round, move the loop into a private AddModules method, and then look at `_tree.Nodes.Count`. That one check covers a missing configuration, an all-rejecting FilterModule and the hidden modules alike.

Take a configuration with modules A and B, where FilterSignal accepts one signal of A and none of B. The present lines list A with its signal and B with nothing under it. With HideEmptyModules true, the new lines list A only. If FilterSignal accepts nothing in either, the present lines list A and B bare; the new lines with the flag set and EmptyText "No suitable signal" list just that one row. With IoConfig null and the same text, today's blank list becomes that row too.

Defaults matter because the combo is already in use. HideEmptyModules starts as false and EmptyText as null, so the new `continue` never fires and no text row is added; the modules come in the same order with the same contents. If only EmptyText is set, bare modules still count as rows, so the text shows up only when no module is listed at all. I say so in the comment, since it could surprise someone who sets one option without the other.

The text row is a plain Node with no Key, exactly as a module row is. Clicking it should therefore do whatever clicking a module does now; that handling probably sits in the base class's select handler and is worth a check by hand. Filling the list does not assign Value, so a chosen signal whose module is now hidden remains chosen. I think that is right: hiding a row should not silently change a trigger's setting.

A test should pin the defaults first: with neither option set, a module without offered signals is still listed and a null IoConfig gives no rows. Then it should cover the flag with one full and one empty module, the flag with only empty modules plus a text, and a null IoConfig plus a text. Opening the drop-down twice is a useful last case, because the clear at the top must also remove the text row once a configuration arrives.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A combo that picks one signal of an I/O configuration: its drop-down tree lists the
     /// configuration's modules with their analog signals, its value is the chosen signal's id. Create puts
-    /// it in the place of a designer's placeholder combo box.
+    /// it in the place of a designer's placeholder combo box. HideEmptyModules and EmptyText say what the
+    /// drop-down shows where there is no signal to pick.
     /// </summary>
     public class SignalCustomCombo : CustomCombo
     {
@@ -20,6 +21,18 @@
         /// <summary>Signals (FilterSignal) and modules (FilterModule) the drop-down offers; null: all.</summary>
         public System.Func<CSignal, bool> FilterSignal { get; set; }
         public System.Func<CModule, bool> FilterModule { get; set; }
+
+        /// <summary>
+        /// True leaves out the modules that have no signal to offer, be it that they have none or that
+        /// FilterSignal takes none of them; false (the default) lists them without signals.
+        /// </summary>
+        public bool HideEmptyModules { get; set; }
+
+        /// <summary>
+        /// The text the drop-down shows when it lists no module at all; null or empty: it stays blank.
+        /// Modules without signals count as listed unless HideEmptyModules is set.
+        /// </summary>
+        public string EmptyText { get; set; }
 
         /// <summary>The configuration whose signals the drop-down offers.</summary>
         public CIoConfig IoConfig { get; set; }
@@ -47,8 +60,16 @@
         protected override void OnBeforeDropDown()
         {
             _tree.Nodes.Clear();
-            if (IoConfig == null || IoConfig.Modules == null)
-                return;
+            if (IoConfig != null && IoConfig.Modules != null)
+                AddModules();
+            // like a module's node, the text's node has no key: it stands for no signal
+            if (_tree.Nodes.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+                _tree.Nodes.Add(new Node(EmptyText));
+        }
+
+        /// <summary>Fills the tree with the modules and signals of IoConfig that are on offer.</summary>
+        private void AddModules()
+        {
             foreach (CModule module in IoConfig.Modules)
             {
                 if (FilterModule != null && !FilterModule(module))
@@ -62,6 +83,8 @@
                     signalNode.Key = signal.Id.ToString();
                     moduleNode.Nodes.Add(signalNode);
                 }
+                if (HideEmptyModules && moduleNode.Nodes.Count == 0)
+                    continue;
                 _tree.Nodes.Add(moduleNode);
             }
         }
